The helper that builds the keys for opening a menu always starts with F5. A test that binds a different menu key, or that edits the key later, has no way to get the same key sequence. It should be able to get one that starts with any key, or with the key the game folder's settings actually bind.

The public constructor writes MENUKEY = F5 into the KEYBINDS section and then applies the caller's section, key, value triples. A caller can therefore pass "KEYBINDS", "MENUKEY", "F6", and the triple overrides the F5. The static Open helper, though, hard-codes "F5" as the first key it returns. Such a game gets a sequence whose first key probably no longer opens the menu. The same literal also sits in two places that must agree, the constructor and Open, and nothing ties them together.

I want one named constant for the default key, used by both the constructor and Open. I also want a static variant that takes the menu key explicitly, so a test can build keys for any binding. Last, I want an instance variant that reads the MENUKEY this game's SaveGame.ini holds, through the existing Ini helper, so a test that changes the binding with Set does not have to repeat the value. I keep Open static, with its signature and result as they are, because tests call it as GameRun.Open(...). The instance method needs its own name, since a static and an instance method with the same params int[] signature cannot coexist. I do not make the constructor remember the key it wrote, because Set can change the file afterwards, and the file is what the host reads.

For a game made by Fresh() there is probably no SaveGame.ini until the first run. Even after a run, the key may be empty, so the instance method falls back to the default constant when the value is null or empty. A test should pin down that a game built with MENUKEY F6 gets "F6" first from the instance variant, and still gets "F5" from Open.

Take new GameRun("KEYBINDS", "MENUKEY", "F6") and rows 1. Today Open(1) gives F5, Down, Return, and that stays. The instance variant gives F6, Down, Return, and OpenWith("F6", 1) gives the same.

@@ -30,10 +30,13 @@
         if (withSettings) File.WriteAllText(PathOf("scripts/SaveGame.ini"), Defaults.Value);
     }
 
+    /// <summary>The key the constructor binds to the menu, and the one <see cref="Open"/> types first.</summary>
+    public const string DefaultMenuKey = "F5";
+
     /// <summary>A game folder whose SaveGame.ini holds the defaults, MENUKEY = F5, and the given section, key, value triples.</summary>
     public GameRun(params string[] settings) : this(true)
     {
-        Set("KEYBINDS", "MENUKEY", "F5");
+        Set("KEYBINDS", "MENUKEY", DefaultMenuKey);
         for (int i = 0; i < settings.Length; i += 3) Set(settings[i], settings[i + 1], settings[i + 2]);
     }
 
@@ -86,6 +89,16 @@
         => output.Substring(output.LastIndexOf("== ", StringComparison.Ordinal)).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 
     /// <summary>The keys that open the menu at the given rows, one Return per level, from the main menu.</summary>
-    public static string[] Open(params int[] rows)
-        => new[] { "F5" }.Concat(rows.SelectMany(r => Enumerable.Repeat("Down", r).Concat(new[] { "Return" }))).ToArray();
+    public static string[] Open(params int[] rows) => OpenWith(DefaultMenuKey, rows);
+
+    /// <summary>The same keys as <see cref="Open"/>, starting with the given menu key.</summary>
+    public static string[] OpenWith(string menuKey, params int[] rows)
+        => new[] { menuKey }.Concat(rows.SelectMany(r => Enumerable.Repeat("Down", r).Concat(new[] { "Return" }))).ToArray();
+
+    /// <summary>The same keys as <see cref="Open"/>, starting with the menu key this game's SaveGame.ini binds.</summary>
+    public string[] OpenBound(params int[] rows)
+    {
+        string key = Ini("KEYBINDS", "MENUKEY");
+        return OpenWith(string.IsNullOrEmpty(key) ? DefaultMenuKey : key, rows);
+    }
 }
